Scripted messages are awkward to answer from the keyboard. Nothing in the dialog's setup decides which button Enter presses, and Escape is not tied to any answer. Because the form is reused, focus may still be where the last message left it. For every message, Enter should press the leftmost button on display. Escape should choose Cancel when offered, or the only button when there is just one.

Preparing a message ends with a loop that makes the slots from bi + 1 to the end of m_buttons visible, and then the method returns. Nothing at that point says which of those buttons answers Enter or Escape, or which has focus. The comment above the loop says the same form is reused, and I know the Functions class keeps its InteractiveDialog in a static field, so focus can outlive a message. If the user clicks the rightmost button once, that button is probably still the active control next time, and Enter would repeat an answer given to a different question.

WinForms already has what is needed: AcceptButton, CancelButton and ActiveControl on the form. I prefer these to a key handler because they go through the button's normal click, so OnButtonClick should still set the result and hide the form as it does for the mouse. AcceptButton alone is not enough, since a focused button takes Enter ahead of it, so the leftmost button must also become the active control. The designer part could in principle set fixed accept and cancel buttons. That is worth checking, but fixed choices would not suit a form whose buttons change per message, so the assignment belongs at the end of preparation, once visibility is settled.

Take a message offering OK and Cancel, where slots 2 and 3 are visible and bi is 1. Today the loop shows both and leaves the keys alone. With the new call, AssignKeys receives 2, so m_buttons[2] gets Enter and the focus, and m_buttons[3], whose DialogResult is Cancel, gets Escape. Now take Yes and No in the same two slots. Enter goes to m_buttons[2], but the last slot holds No and there are two buttons, so CancelButton becomes null and Escape does nothing. I want that, because Escape should not pick No on the user's behalf. With a lone OK, bi is 2 and first equals last at 3, so both keys press it.

The reuse matters for clearing as well as setting. Each path through the helper assigns both key properties, so a Cancel assignment from one message cannot survive into a Yes/No message. If no button is visible, bi is 3 and the helper gets 4, which is past the end of the array. It must clear both and return before indexing. The Escape test relies on Cancel always taking the last slot when it is offered. That should follow from the order in which the slots are filled, and I need to confirm it before relying on it.

Scripts need no changes, as the signature of Initialize stays as it is. What users notice is the initial focus and the two keys. A test should call Initialize repeatedly on one instance: OK with Cancel, then Yes with No, then a lone OK, then zero. After each it should check AcceptButton and CancelButton, and after the first three also that ActiveControl is the leftmost visible button. The step from the first to the second matters most, because it shows that Escape is released.

@@ -38,7 +38,39 @@
         }
 
         /// <summary>
-        /// Prepare the dialog with message, position, size, and buttons as required by the script
+        /// Ties the Enter and Escape keys to the buttons on display for the current message
+        /// </summary>
+        /// <param name="first">Index in m_buttons of the leftmost visible button, or the array length if none is visible</param>
+        private void AssignKeys(int first)
+        {
+            int last = m_buttons.Length - 1;
+            if (first > last)
+            {
+                AcceptButton = null;
+                CancelButton = null;
+                return;
+            }
+
+            // A focused button takes Enter ahead of AcceptButton, and focus may still be on the
+            // button used for the previous message, so move the focus as well.
+            AcceptButton = m_buttons[first];
+            ActiveControl = m_buttons[first];
+
+            // Cancel always takes the last slot when offered. A lone button is the only possible
+            // answer, so Escape may give it too. Otherwise Escape must not pick an answer.
+            if ((m_buttons[last].DialogResult == DialogResult.Cancel) || (first == last))
+            {
+                CancelButton = m_buttons[last];
+            }
+            else
+            {
+                CancelButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Prepare the dialog with message, position, size, and buttons as required by the script.
+        /// Enter presses the leftmost button; Escape presses Cancel, or the only button if there is just one.
         /// </summary>
         /// <param name="message">Message to display initally</param>
         /// <param name="startx">Set to non-null to indicate the location of the left edge in screen coordinates</param>
@@ -117,6 +149,8 @@
             {
                 m_buttons[i].Visible = true;
             }
+
+            AssignKeys(bi + 1);
         }
 
         /// <summary>
